When the girl detail window is already open and is given a different girl, the texts change but the previous girl's model stays on screen. The window should show the model and play the voice of whichever girl it currently presents, with only one model at a time.

The model load is gated on girlPic.transform.childCount being 1. Once OnResLoaded has parented a copy, the count is 2 and no later refresh loads anything. That check answers "is there a model?" but not "is it this girl's model?". UI_GirlListView calls LoadSelf().RefreshUI with whichever girl it has in hand, so the same window can probably receive a second girl. Suppose girl 3 is shown first and girl 5 follows: the count is 2, the load is skipped, and girl 3's figure stays beside girl 5's data. With the new lines, the copy is known to belong to 3, so it is destroyed, its voice is ended and 5's model is loaded.

I want to remember the copy and its GirlID rather than keep counting children. Destroy only takes effect at the end of the frame, so childCount would still read 2 right after the old copy is dropped. A reference that I set to null myself is reliable at once. Comparing the ID also means that refreshing the same girl, as the reward and skill dialogs probably do, leaves her model and voice alone.

Loading is asynchronous, so order matters. If girl 5 is requested while girl 3 is still loading, 3's result can arrive late. The callback therefore carries the ID it was started for and is ignored unless that matches mGirlData. Two refreshes of girl 3 before her load finishes start two loads today and attach two copies; now the second result finds spineCopy set and does nothing. I still let a refresh start a load whenever no copy exists, so a failed load is retried on the next refresh, as it is now. An ignored result also skips obj.SetActive(false), which should be harmless if obj is a plain asset, but that needs checking in ResourceManager.

A test should show girl 3, then girl 5 in the same window, and expect one model copy under girlPic, belonging to 5. It should also refresh one girl twice in quick succession and expect a single copy, and let 3's load finish after 5 is requested and expect only 5. The header comment that says the model loads once needs to say once per girl.

@@ -1,6 +1,6 @@
 /*
  * Runs the detail window for one girl. RefreshUI fills stats, texts and the skill red dot from
- * GirlData and GirlConfig, and loads the spine model once; the buttons open greeting, reward and
+ * GirlData and GirlConfig, and loads the spine model once per girl; the buttons open greeting, reward and
  * skill dialogs. OnPropertyNetChanged handles server replies. A reward-girl reply updates
  * children, hero, player and girl data in PropStatic, refreshes this and related windows, and
  * opens the result screen; a skin-change reply stores the new skin id.
@@ -29,6 +29,9 @@
 
     private GirlData mGirlData;
     private GirlConfig mGirlCfg;
+    // The model copy under girlPic and the girl it belongs to.
+    private GameObject spineCopy;
+    private int spineGirlID = -1;
 
     /// <summary>
     /// Reset to -1 on every reward-girl reply, and set to the child's LevelLimit when the reply
@@ -136,22 +139,32 @@
         {
             redpoint.SetActive(false);
         }
-        // One child means the model copy is not attached yet. OnResLoaded parents the copy under
-        // girlPic, raising the count to 2, so later refreshes skip the load.
-        if (girlPic.transform.childCount == 1)
+        int girlID = (int)data.GirlID;
+        // A copy that belongs to another girl is removed, and her voice stops with it.
+        if (spineCopy != null && spineGirlID != girlID)
+        {
+            SoundManage.Instance.EndSound();
+            GameObject.Destroy(spineCopy);
+            spineCopy = null;
+        }
+        // Once this girl's copy is attached, later refreshes skip the load.
+        if (spineCopy == null)
         {
             // Loading runs as a coroutine on MainGame, and OnResLoaded receives the result.
-            MainGame.Singleton.StartCoroutine(ResourceManager.Instance.LoadResourceAsync(cfg.WifeSpine1, null, OnResLoaded));
-        }
-    }
-
-    void OnResLoaded(UnityEngine.Object res)
+            MainGame.Singleton.StartCoroutine(ResourceManager.Instance.LoadResourceAsync(cfg.WifeSpine1, null, res => OnResLoaded(res, girlID)));
+        }
+    }
+
+    void OnResLoaded(UnityEngine.Object res, int girlID)
     {
         GameObject obj = res as GameObject;
-        // Nothing happens if girlPic is gone or the loaded asset is not a GameObject.
-        if (girlPic != null && obj != null)
+        // Nothing happens if girlPic is gone, the loaded asset is not a GameObject, a copy is
+        // already attached, or the window has moved on to another girl.
+        if (girlPic != null && obj != null && spineCopy == null && girlID == (int)mGirlData.GirlID)
         {
             GameObject copy = GameObject.Instantiate(obj) as GameObject;
+            spineCopy = copy;
+            spineGirlID = girlID;
             copy.transform.parent = girlPic.transform;
             copy.SetActive(true);
             // The copy keeps the asset's x and y scale and position, shifted 10 units right, with
